On the agents page, a payment amount and note typed for one agent stay in the form when another agent's statement is opened, so the money can be booked to the wrong agent. Statements can also land out of turn: a slow answer replaces the one asked for later, and finishing a payment pulls the page back to the paid agent. Each agent should keep their own unfinished amount and note while the page is open, and the page should stay on the agent chosen last. Refreshing after a failed statement load should try that agent again.

The statement, the amount and the note are three separate fields, and nothing ties the last two to an agent. OpenAsync assigns only the statement. So payAmount and payNote go on holding whatever was typed while the previous agent was on screen, and PayAsync takes its agent id from whichever statement is there when it starts. The form and the statement drift apart as soon as a second agent is opened.

Take agent 3 open with 500 and the note "March" typed in, followed by opening agent 7. Today the statement becomes that of agent 7 while payAmount is still 500 and payNote still "March", so paying at that point probably posts 500 against agent 7. With the new behaviour the fields become 0 and null when statement 7 appears, and opening agent 3 again brings back 500 and "March".

The simplest cure would be to clear both fields on every open. I don't want that, because ReloadAsync goes through OpenAsync too, so an amount typed before a date change would vanish on refresh, which it does not do today. It would also throw away work when someone only glances at another agent. Keeping one entry per agent id costs a small dictionary and avoids both losses.

The swap has to happen when the answer arrives, not when the request is sent. Until then the old statement is still displayed, and anything typed still belongs to that agent. So I put the swap and the assignment of statement into one method, ShowStatement: it sets aside the entry of the agent leaving the screen, takes out the entry of the one coming in, and sets all three fields together. For a refresh of the same agent, the entry is set aside and taken straight back, so the values survive.

The second cause is order. OpenAsync assigns its result unconditionally after an await, so whichever answer comes last wins. If agent 3 is asked for, then agent 7, and the answers return as 7 and then 3, the present code ends on statement 3 although 7 was chosen last. Run may already hold back overlapping calls; I would have to check that, but this method should not depend on it. Numbering the requests settles it: agent 3 gets number 1, agent 7 gets number 2, and the late answer to number 1 no longer matches and is dropped.

A request number serves better here than comparing agent ids. Two requests for the same agent can differ in their from and to dates, and an id comparison would let the older range overwrite the newer one. I still need the id of the agent asked for last, because PayAsync and ReloadAsync have to know which agent the page is heading for, even while the previous statement is on screen. So there are two small fields, each with its own job.

PayAsync has its own version of the drift. After a successful post it zeroes the fields and then always calls OpenAsync with the paid agent's id. If someone has opened agent 7 while the payment for agent 3 was on its way, that wipes whatever has been typed for 7 and drags the page back to 3. The entry to use up is the one for the paid agent, wherever it is at that moment: in the fields if that statement is still displayed, in the dictionary otherwise. Reopening makes sense only while the paid agent is still the one asked for last.

The in-between state deserves care. If agent 7 has been requested but statement 3 is still showing when the payment succeeds, the fields belong to 3, so they are cleared, and when 7 arrives an empty entry is set aside for 3. The reopen is skipped, because the last agent asked for is 7. If the payment fails instead, PayAsync returns early and nothing is cleared, so the amount typed for 3 is still there when that agent is opened again.

I considered keeping the old statement on screen when a load returns null, and decided against it. Right after a payment it would show a balance that does not include that payment, which invites paying twice. Today a null answer empties statement, and I leave that as it is. What does change is that the displayed agent's entry is set aside first, so a failed load doesn't lose it or leave it lying around for the next agent.

That emptying has a side effect in ReloadAsync, which currently does nothing when statement is null. After one failed load the page has forgotten whose statement was wanted, and a refresh is a silent no-op. Working from the last agent asked for makes the refresh try again. It also means a refresh made while another agent is loading asks for that other agent, and not for the one about to disappear. Before any statement has been requested, it still completes without a call.

The names the markup probably binds to, namely statement, payAmount, payNote, OpenAsync, ReloadAsync and PayAsync, keep their types and signatures, so the page itself should need no change. The unfinished entries live in the component and go away with it; I see no reason to store a half-typed payment anywhere longer lived. The "Payment recorded." notice keeps its text and is still set in every successful case.

A test should hold answers back and release them in a chosen order. It should pin that 500 and "March" typed for agent 3 are absent on agent 7 and present again on 3, that a late answer for 3 does not replace 7, and that a payment for 3 completing while 7 is open leaves 7 and its entry alone and leaves 3 with an empty one. It should also cover a null answer followed by ReloadAsync, expecting a fresh request for the same agent, and a plain refresh, expecting the typed amount to remain.

@@ -3,6 +3,9 @@
  * statement for the from–to range. Recording a commission payment or changing an invoice's agent
  * posts to the API, then reloads the agent list and the open statement. Every API call goes
  * through Run, and a null or false result skips the follow-up steps.
+ * The payment amount and note belong to the agent they were typed for and change together with the
+ * statement. Only the answer to the newest statement request is shown, and a payment reopens its
+ * agent's statement only while that agent is still the one asked for last.
  */
 using GalvoTro.Accounting.Model.DTOs.Trade;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +28,21 @@
     private CommissionStatementDto? statement;
     private decimal payAmount;
     private string? payNote;
+
+    /// <summary>
+    /// Unfinished payment entries of agents whose statement is not on screen, by agent id.
+    /// </summary>
+    private readonly Dictionary<int, (decimal Amount, string? Note)> payDrafts = new();
+
+    /// <summary>
+    /// The agent whose statement was asked for last, which may still be loading or have failed.
+    /// </summary>
+    private int? statementAgent;
+
+    /// <summary>
+    /// Number of the newest statement request; answers to older ones are dropped.
+    /// </summary>
+    private int statementRequest;
 
     private string? invoiceNo;
     private int? invoiceAgent;
@@ -69,15 +87,44 @@
 
     private async Task OpenAsync(int id)
     {
+        statementAgent = id;
+
+        var request = ++statementRequest;
+
         // Invariant formatting keeps the dates in yyyy-MM-dd form whatever the culture.
-        statement = await Run(() => Api.GetAsync<CommissionStatementDto>(FormattableString.Invariant($"api/trade/agents/{id}/statement?from={from:yyyy-MM-dd}&to={to:yyyy-MM-dd}")));
+        var loaded = await Run(() => Api.GetAsync<CommissionStatementDto>(FormattableString.Invariant($"api/trade/agents/{id}/statement?from={from:yyyy-MM-dd}&to={to:yyyy-MM-dd}")));
+
+        // A late answer must not replace the statement asked for after it.
+        if (request != statementRequest) return;
+
+        ShowStatement(loaded);
     }
 
-    private Task ReloadAsync() => statement is null ? Task.CompletedTask : OpenAsync(statement.Agent.Id);
+    /// <summary>
+    /// Puts a statement on screen together with its agent's payment entry. The entry of the agent
+    /// shown before is set aside and comes back when that agent is opened again.
+    /// </summary>
+    private void ShowStatement(CommissionStatementDto? next)
+    {
+        if (statement is not null) payDrafts[statement.Agent.Id] = (payAmount, payNote);
+
+        (decimal Amount, string? Note) draft = default;
+
+        if (next is not null) payDrafts.Remove(next.Agent.Id, out draft);
+
+        statement = next;
+        payAmount = draft.Amount;
+        payNote = draft.Note;
+    }
+
+    /// <summary>
+    /// Asks again for the agent wanted last, also when the previous attempt brought no statement.
+    /// </summary>
+    private Task ReloadAsync() => statementAgent is int id ? OpenAsync(id) : Task.CompletedTask;
 
     private async Task PayAsync()
     {
-        // The id is captured first because reopening the statement replaces it.
+        // The id is captured first because another statement may be open once the post returns.
         var agentId = statement!.Agent.Id;
 
         var paid = await Run(() => Api.PostAsync<CommissionPaymentDto>("api/trade/commission-payments", new CommissionPaymentDto
@@ -90,12 +137,21 @@
 
         if (paid is null) return;
 
-        payAmount = 0;
-        payNote = null;
+        // The paid entry is either still on screen or set aside because another agent was opened.
+        if (statement?.Agent.Id == agentId)
+        {
+            payAmount = 0;
+            payNote = null;
+        }
+        else
+        {
+            payDrafts.Remove(agentId);
+        }
 
         await LoadAsync();
 
-        await OpenAsync(agentId);
+        // Stays on the other agent when one was chosen in the meantime.
+        if (statementAgent == agentId) await OpenAsync(agentId);
 
         Notice = "Payment recorded.";
     }
